In the challenge match-3 HUD the restart button goes dead for 1.5 seconds after the panel is set up and after each block, and nothing tells the player how long that lasts. Show the remaining wait on the button itself, so it reads as a cooldown and not as a broken control. The wait shown must also be the real one: today, if the button is blocked again while a block is running, it comes back early. Each new block should last its full 1.5 seconds from the latest call. Existing callers and the scene should need no changes.

BlockRestartButton does two things today: it sets interactable to false on the restart button and schedules EnableRestartButton by name, 1.5 seconds ahead. Between those two moments nothing in the class knows how far along the wait is. The player sees whatever disabled look the button has, and then it is suddenly live again. ReInit ends with a call to BlockRestartButton, so this is among the first things the HUD does.

To draw a cooldown I need a number between one and zero at any frame, and a pending Invoke does not offer one. I can ask whether a call is pending, but not how much time it has left. So the feature needs the class to hold the end of the block itself. Once it does, the scheduled call is a second clock that could disagree with the first, and I would rather have only one.

The existing summary already admits the other problem: repeated calls schedule several re-enables. Say a block starts at time 10 and another starts at time 11. The first Invoke fires at 11.5 and turns the button on, only half a second after the second block began. The second fires at 12.5 and sets a button that is already enabled. An indicator drawn over that would show a good part of the wait left while the button already accepts presses.

With a stored end time the same sequence works out properly. The call at 10 sets the end to 11.5. Just before the second call, at 11, half a second of 1.5 remains, so the shade covers about a third of the button. The call at 11 moves the end to 12.5 and the shade goes back to full. At 11.5 one second remains, about two thirds, and the button stays blocked. At 11.75 the shade is at one half, and on the first frame at or after 12.5 the button returns.

I considered keeping Invoke and cancelling the pending one on each call. That cures the early return in one line, but I would still need a separate time value for the picture. A coroutine would carry its own progress, yet it stops when the object is deactivated and would have to be stopped and restarted on each block. Update already exists here and runs every frame, so a short step at its top is the smallest fit. It returns at once when no block is active.

I store an absolute end taken from Time.time and do not count down with deltaTime. Invoke follows scaled time, and so does Time.time, so a pause made through the time scale freezes the wait exactly as it does now. An absolute end also copes with the object being inactive for a while: Update does not run then, but on the first frame back the comparison sees that the time has passed and releases the button.

For the picture I prefer a dark, half-transparent copy of the button's sprite laid over it, filled radially and shrinking to nothing. Filling the button's own image would be less code, but it would make the button vanish at the start of every block and would mean changing its image type and putting it back later. A separate overlay leaves the button's own graphic alone. It starts at the top and fills counter-clockwise, so as it shrinks the clear part grows clockwise like a clock hand.

The overlay is built in code because the scene should need no changes. It becomes a child of the button's image, stretched to its edges, and takes that image's sprite, aspect setting and layer. A filled Image without a sprite ignores the fill amount and draws a full rectangle, which would be a static dark block and not a cooldown. So when the button has no image or no sprite I create nothing, and the block then works without a picture. This is why the places that touch the overlay check for its absence.

ReInit looks the button up again each time, so it may run more than once. I create the overlay only when none is held, otherwise every run would stack another shade. If the old button has been destroyed and replaced, its child overlay goes with it, the reference compares equal to null in Unity, and a fresh one is built on the new button. The creation has to come before the BlockRestartButton call that closes ReInit, so that the very first block is already shown.

EnableRestartButton keeps its name and becomes the one place where a block ends. It clears the flag first, then enables the button, then deactivates the overlay. The order matters because it is now reached from Update: if the button were gone, clearing the flag first means the failure happens once and not on every frame. Deactivating the overlay also keeps it from drawing or catching pointers while the button is usable.

On the outside, BlockRestartButton stays public and takes no arguments, and the class name stays, which matters since UIConsts refers to this type through typeof. The one difference a caller can notice apart from the shade is that a repeated call now extends the block. I think that is what any caller would expect. The 1.5 becomes a constant because the end time and the fill fraction must use the same value. The file's opening comment and the method summary both describe the old behaviour, so they change too.

A play mode test should pin down the overlap first: block, wait one second, block again, and check that the button is still not interactable 0.75 seconds later but is after the full 1.5. A second should check that the fill falls during a block and that the overlay is inactive afterwards. A third should call ReInit twice and count one overlay child. By eye I would still check two things in the scene: a nine-sliced button sprite, since a filled image stretches it plainly and the corners may not match, and any layout group on the button that might move the new child.

@@ -1,7 +1,9 @@
 /*
  * Runs the HUD of the challenge match-3 scene. Start calls ReInit, which hides the level-select
  * button, pins the menu button to the top-left corner and blocks the restart button for 1.5 s.
- * Update shows or hides level select each frame to follow MatchCheats.IsCheatEnabled. Show and
+ * While the restart button is blocked, a shade over it shrinks to show the time left. Update drives
+ * that shade and the end of the block, and shows or hides level select to follow
+ * MatchCheats.IsCheatEnabled. Show and
  * Hide move the panel between fixed anchored positions instead of deactivating it. The menu button
  * asks for the options window.
  */
@@ -13,6 +15,12 @@
 	private GameObject _homeButton;
 	private GameObject _levelSelectButton;
 	private Button _restartButton;
+
+	private const float RESTART_BLOCK_TIME = 1.5f;
+	private static readonly Color RESTART_OVERLAY_COLOR = new Color (0f, 0f, 0f, 0.5f);
+	private Image _restartOverlay;
+	private bool _restartBlocked;
+	private float _restartBlockedUntil;
 
 	#region base
 	void Start () { 
@@ -42,12 +50,18 @@
 	}
 	
 	/// <summary>
-	/// The button comes back 1.5 s later through a string-named Invoke. Repeated calls schedule
-	/// several re-enables.
+	/// The button comes back RESTART_BLOCK_TIME seconds after the latest call. A repeated call
+	/// starts the wait, and the shade that shows it, from the beginning.
 	/// </summary>
 	public void BlockRestartButton () {
 		_restartButton.interactable = false;
-		Invoke ("EnableRestartButton", 1.5f);
+		_restartBlocked = true;
+		_restartBlockedUntil = Time.time + RESTART_BLOCK_TIME;
+
+		if (_restartOverlay != null) {
+			_restartOverlay.fillAmount = 1f;
+			_restartOverlay.gameObject.SetActive (true);
+		}
 	}
 
 	/// <summary>
@@ -60,7 +74,12 @@
 	}
 	
 	private void EnableRestartButton () {
+		_restartBlocked = false;
 		_restartButton.interactable = true;
+
+		if (_restartOverlay != null) {
+			_restartOverlay.gameObject.SetActive (false);
+		}
 	}
 	#endregion
 
@@ -83,8 +102,43 @@
 		}
 
 		_restartButton = transform.Find ("RestartCLButton").gameObject.GetComponent <Button> ();
+		if (_restartOverlay == null) {
+			_restartOverlay = CreateRestartOverlay ();
+		}
 		
 		BlockRestartButton ();
+	}
+
+	/// <summary>
+	/// Lays a dark copy of the button's sprite over the button. Returns null when the button has no
+	/// sprite, because an Image without one ignores fillAmount.
+	/// </summary>
+	private Image CreateRestartOverlay () {
+		Image face = _restartButton.image;
+		if (face == null || face.sprite == null) {
+			return null;
+		}
+
+		GameObject overlay = new GameObject ("RestartCooldown");
+		overlay.layer = face.gameObject.layer;
+
+		RectTransform rt = overlay.AddComponent <RectTransform> ();
+		rt.SetParent (face.transform, false);
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.offsetMin = Vector2.zero;
+		rt.offsetMax = Vector2.zero;
+
+		Image shade = overlay.AddComponent <Image> ();
+		shade.sprite = face.sprite;
+		shade.preserveAspect = face.preserveAspect;
+		shade.color = RESTART_OVERLAY_COLOR;
+		shade.type = Image.Type.Filled;
+		shade.fillMethod = Image.FillMethod.Radial360;
+		shade.fillOrigin = (int)Image.Origin360.Top;
+		// Filled counter-clockwise, so the clear part grows clockwise as the shade shrinks.
+		shade.fillClockwise = false;
+		return shade;
 	}
 
 	public void ButtonSelectLevelOnClick () {
@@ -104,7 +158,22 @@
 	}
 	#endregion
 
+	private void UpdateRestartBlock () {
+		if (!_restartBlocked) {
+			return;
+		}
+
+		float timeLeft = _restartBlockedUntil - Time.time;
+		if (timeLeft <= 0f) {
+			EnableRestartButton ();
+		} else if (_restartOverlay != null) {
+			_restartOverlay.fillAmount = timeLeft / RESTART_BLOCK_TIME;
+		}
+	}
+
 	void Update () {
+		UpdateRestartBlock ();
+
 		// SetActive is called only when the state differs from the cheat flag, not every frame.
 		if (MatchCheats.IsCheatEnabled && _levelSelectButton != null && _levelSelectButton.activeSelf == false) {
 			_levelSelectButton.SetActive (true);
